Industry bonus icons vanish for bonuses between zero and one percent, even when the label would round to 1%, while a tiny negative bonus shows an icon reading zero percent. An icon should appear exactly when its displayed number is nonzero, so cards don't mislead players.

The percentage version of SetValue works with two different numbers. Visibility comes from Mathf.FloorToInt(currentValue), while the label prints currentValue through percentFloatingPoint. Flooring always goes down and formatting rounds to the configured precision, so the two disagree near zero on both sides. A value that should be 1 but lands slightly below it after float arithmetic is also floored to 0 and loses its icon.

Take F0 as the format. A currentValue of 0.7 floors to 0 today, so showOp is false and the icon hides, although the prepared text is +1%. A currentValue of -0.3 floors to -1, so the icon appears with a label that reads as zero percent, possibly with a stray minus depending on the runtime. Once visibility follows the formatted number, 0.7 shows +1% and -0.3 hides the icon. Whole values such as 5 and -3 still give +5% and -3%.

Swapping the floor for Mathf.RoundToInt looks simpler, but it only suits a format without decimals. The precision is a configurable string, and with F1 a value of 0.4 prints as 0.4, which rounding to an integer would hide. It could also disagree with the formatter on exact halves. I prefer to format once, ask whether that text holds any digit from 1 to 9, and reuse the same text in the label. That treats 0, -0 and 0.0 alike and does not depend on the decimal separator. The sign can then come straight from currentValue: a negative number already carries its own minus, and anything else gets positiveSign.

The summary above the method describes the flooring, so it has to change too. Any other use of showOp further down, such as tooltip text, should probably follow the label, but that is worth checking. A test should pin 0.7, 0.3, -0.3, 0, 5 and -3 under F0, plus 0.4 under F1, checking both icon visibility and label text.

@@ -751,8 +751,8 @@
 	}
 
 	/// <summary>
-	/// Takes a value that was already multiplied. It is floored for the sign and visibility test,
-	/// so anything from 0 up to just below 1 hides the icon. With the default formats, 5 becomes
+	/// Takes a value that was already multiplied. The icon hides when the formatted number has no
+	/// digit other than zero, so with the default formats 0.3 and -0.3 hide it, while 5 becomes
 	/// +5% and -3 becomes -3%.
 	/// </summary>
 	private void SetValue(IconSettings currentObject, float currentValue, string effectNameValue)
@@ -762,16 +762,16 @@
 			return;
 		}
 
-		int currentValueInt = Mathf.FloorToInt(currentValue);
-		bool showOp = currentValueInt != 0;
+		string numberText = currentValue.ToString(this.percentFloatingPoint);
+		bool showOp = HasNonZeroDigit(numberText);
 	
 		if (currentObject.IconObject != null)
 		{
 			currentObject.IconObject.SetActive(showOp);
 		}
 
-		string valueStr = currentValueInt < 0 ? string.Empty : positiveSign;
-		string percentValue = string.Format(this.percentFormat, valueStr, currentValue.ToString(this.percentFloatingPoint));
+		string valueStr = currentValue < 0f ? string.Empty : positiveSign;
+		string percentValue = string.Format(this.percentFormat, valueStr, numberText);
 
 		if (showOp && currentObject.Label != null)
 		{
@@ -820,6 +820,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// False for texts such as "0", "-0" and "0.0", which leave nothing worth showing.
+	/// </summary>
+	private bool HasNonZeroDigit(string numberText)
+	{
+		return numberText.IndexOfAny("123456789".ToCharArray()) >= 0;
+	}
+
 	private Color GetTextColor(int currentValue, int requiredValue)
 	{
 		return currentValue < requiredValue ? this.missingRequirementsTextColor : this.normalTextColor;
